The controller's documentation talks about reloading a state by keeping its assets loaded, but nothing offers that. Callers would have to rebuild the state's name and data themselves. A reload of the current state should be a single call that re-enters it with the same data and keeps its assets loaded.

ChangeState already supports a reload. Its comment says the old state's assets are unloaded "unless unloadAssets is false, as for a reload". Nothing in the controller actually does a reload, though. A caller such as a debug menu or a world screen that wants to rebuild itself has to read CurrentState.Name and CurrentState.stateData and pass them back with unloadAssets set to false. Name and stateData are set by ChangeState itself, so the controller is the natural owner of this round trip.

I will add a public ReloadCurrentState that captures the current state and calls ChangeState with its Name, its stateData and false. I prefer this to a new flag on ChangeState, because every existing call, including ChangeState("Landing") at startup, stays exactly as it is. Delegating to ChangeState means the exit order is shared. OnExit runs only if the state was entered, the container is disposed and destroyed, and then the factory registered under the same name builds a fresh instance that goes through OnInit and OnLoad. The comment on ChangeState will point to the new method instead of the vague "as for a reload".

If no state is current, there is nothing to reload. In that case I log an error and return, the same way ChangeState handles an unknown name. The same PropertyContainer instance is handed to the new state, so anything the old state wrote into its stateData carries over. That is intended: a reload should resume with the same data. A reload called before the state finished loading is also fine, because ChangeState skips OnExit for a state whose entered is false.

Take WorldState entered with data D. Today, getting the same effect means calling ChangeState("World", D, false) by hand. With the new method, ReloadCurrentState() produces the same sequence: OnExit on the old WorldState, its container destroyed, its assets kept, and a new WorldState with stateData D going through OnInit and OnLoad. With no current state, the call logs "No game state to reload" and changes nothing. A test should check three things: after a reload, CurrentState is a new instance with the same Name and the same stateData object; UnloadAssets is not called on the old state; and a reload with no state leaves CurrentState null.

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// Leaves the current state (OnExit, then its container is disposed and destroyed, and its
-		/// assets unloaded unless unloadAssets is false, as for a reload) and enters a new state
+		/// assets unloaded unless unloadAssets is false, as ReloadCurrentState does) and enters a new state
 		/// made by the factory registered under name: OnInit, OnLoad, then once loaded OnEnter and
 		/// the container's Begin.
 		/// </summary>
@@ -85,6 +85,21 @@
 			CurrentState = state;
 			state.OnInit();
 			state.OnLoad();
+		}
+
+		/// <summary>
+		/// Leaves and re-enters the current state under the same name with the same state data,
+		/// keeping its assets loaded.
+		/// </summary>
+		public void ReloadCurrentState()
+		{
+			BaseGameState current = CurrentState;
+			if (current == null)
+			{
+				logger.Error("No game state to reload");
+				return;
+			}
+			ChangeState(current.Name, current.stateData, false);
 		}
 
 		public void ToggleDebugMenu(bool enabled)
